The spacing, start distance and angle boxes on the line layout panel each have their limits and fallback value written out twice: once where the panel is set up or its settings are loaded, and again where the boxes are checked on deactivation. That check is also the same block repeated three times. Changing one limit or default means finding every copy, and a missed one leaves the panel disagreeing with itself. Please have each rule stated once and the repeated checking collapsed, with no change to accepted values, fallbacks, saved settings or what callers read from the form.

The weakness is plain once I put the setup code next to the deactivation handler. InitForm gives txtSpace a range of 10 to 100000, txtSpaceToStart a range of 0 to 100000 and txtAngle a range of 0 to 360. The handler then spells 10, 100000 and 360 again in its own comparisons. Nothing ties the two sets of numbers together, so they agree only because somebody typed them the same way twice.

The fallback texts have the same problem. InitParameterSetting passes "2000", "1000" and "0" as the values to use when a setting is absent, and the handler assigns the same three strings when a box ends up empty. The relative level box has its "0" in both places as well. If the default spacing moved to another number in one place only, a fresh panel and a cleared box would offer different values.

The handler itself is one idea written three times. It takes the trimmed text; if that is empty, a lone point or out of range, it puts OldValue back; if the box is still empty after that, it writes the default. Only the box, the range test and the default vary. That is a good shape for a single helper taking exactly those three things, which I call RestoreNumber.

The blocks are not quite identical, though, and this decides the signature. Spacing is tested at both ends, below 10 and above 100000. Start distance and angle are tested only at the top, above 100000 and above 360. A helper taking a minimum and a maximum looks tidier, but passing 0 as the minimum for the last two would add a test the handler does not make today. The boxes probably refuse a minus sign while typing, but a saved setting is loaded straight into Text, so I would rather not depend on that.

So the helper takes a Predicate<int> saying when a value is out of range. The spacing call passes value < MinSpace || value > MaxSpace, while the other two pass only an upper comparison. The difference stays visible at the call, and a reader can see that it is kept on purpose. In InitForm the lower bound of 0 stays a literal for those two boxes, because it occurs there once and has no second copy to drift from.

The order of evaluation matters too. Today the conversion to a number happens only after the empty and lone-point tests have failed, because of the short-circuiting ||. Convert.ToInt32 throws a FormatException on both of those texts, so reading the number before the helper is called would break the very case the handler exists to mend. With a predicate, the helper asks IsBlankNumber first and calls ReadInt only when the text has something in it.

ReadInt is the other small piece. Space, SpaceToStart and Angle each convert their box's trimmed text in the same way, and the handler's range tests go through those properties. Once the helper works on a box and not on a property, it needs the same reading. Having both the properties and the helper use ReadInt means the number that is checked is the number that is handed out. LayoutWay and CmdLayoutLine read these properties after creating the form, so their names, types and results have to stay as they are, and they do.

Take an example. The spacing box holds "5" and its OldValue is "1500". At present the text is neither empty nor a point, Space gives 5, 5 is below 10, and the box goes back to "1500"; the second test finds text and leaves it. With the helper, IsBlankNumber is false, ReadInt gives 5, the predicate is true through MinSpace, and the box again shows "1500". With "100000" both versions leave the text alone, and with "100001" both restore.

A second example is the angle box cleared while its OldValue is also empty. Today the first test assigns the empty OldValue and the second writes "0". The helper follows the same two steps and ends with DefaultAngle, which is "0". Keeping them as two separate ifs is deliberate: the default is a last resort after the previous value, not an alternative to it, and the restored value is not tested for range a second time now or afterwards.

Text that is not a number at all deserves a mention. If the spacing box somehow held only "-", the current handler would reach the conversion and throw a FormatException. The helper does the same, since IsBlankNumber recognises only empty text and a point. Turning that into a quiet fallback might be reasonable, but it would be a change of behaviour and belongs in its own piece of work.

The relative level box is different again. It treats "-" as unfinished input alongside empty and ".", it never looks at OldValue, and it has no range. Forcing it through RestoreNumber would need extra switches that only it uses. I let it share IsBlankNumber for the common part, keep its own test for "-" and point it at DefaultOffset. Its result is "0" for the same three texts as before.

For the limits and defaults I use private constants beside the userSetting field. Reading the limits back from MostValue would be another way to have one source, but I would be relying on members of that type that this code does not use, and it would still leave the defaults duplicated. A constant also converts just as the literal does when passed to the MostValue constructor, so those calls mean what they meant. The defaults stay strings, because both GetValueFromDic and the Text property take strings.

The two limits of 100000 get separate names, MaxSpace and MaxSpaceToStart. They are equal today, but they govern different distances, and a shared name would suggest that changing one must change the other. The setting keys, "Space", "SpaceToStart", "Angle" and "Offset", are not touched, so saved panel settings load as before. The "100" fallbacks for X and Y also stay where they are; they are window coordinates, not rules for a number box.

A test should pin the edges more than the middle. For spacing that means 9 restored, 10 kept, 100000 kept and 100001 restored; for angle, 360 kept and 361 restored. Beyond that, I want an empty box with a previous value, an empty box without one, a lone point, and a relative level of "-" becoming "0". One case should show that a start distance below zero is still not caught by this check, so that nobody tightens it by accident while tidying.

@@ -38,7 +38,7 @@
         /// </summary>
         public int Space
         {
-            get { return Convert.ToInt32(txtSpace.Text.Trim()); }
+            get { return ReadInt(txtSpace); }
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         /// </summary>
         public int SpaceToStart
         {
-            get { return Convert.ToInt32(txtSpaceToStart.Text.Trim()); }
+            get { return ReadInt(txtSpaceToStart); }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public int Angle
         {
-            get { return Convert.ToInt32(txtAngle.Text.Trim()); }
+            get { return ReadInt(txtAngle); }
         }
 
         /// <summary>
@@ -81,6 +81,22 @@
             get { return Convert.ToDouble(tblevel.Text.Trim()); }
         }
 
+        // 间距(mm)的范围和默认值
+        private const int MinSpace = 10;
+        private const int MaxSpace = 100000;
+        private const string DefaultSpace = "2000";
+
+        // 起点距(mm)的上限和默认值
+        private const int MaxSpaceToStart = 100000;
+        private const string DefaultSpaceToStart = "1000";
+
+        // 角度的上限和默认值
+        private const int MaxAngle = 360;
+        private const string DefaultAngle = "0";
+
+        // 相对标高(m)的默认值
+        private const string DefaultOffset = "0";
+
         private UserSetting userSetting = new UserSetting();
 
         public FormDrawLineLayout()
@@ -91,9 +107,9 @@
         private void InitForm()
         {
             Icon = Resource.WelviVioIcon;
-            txtSpace.MostValue = new MostValue(10, 100000);
-            txtSpaceToStart.MostValue = new MostValue(0, 100000);
-            txtAngle.MostValue = new MostValue(0, 360);
+            txtSpace.MostValue = new MostValue(MinSpace, MaxSpace);
+            txtSpaceToStart.MostValue = new MostValue(0, MaxSpaceToStart);
+            txtAngle.MostValue = new MostValue(0, MaxAngle);
         }
 
         private void UpdateAngleTextbox()
@@ -108,11 +124,11 @@
         private void InitParameterSetting()
         {
             Dictionary<string, string> dic = userSetting.GetLayoutLineSetting();
-            txtSpace.Text = userSetting.GetValueFromDic("Space", "2000", dic);
-            txtSpaceToStart.Text = userSetting.GetValueFromDic("SpaceToStart", "1000", dic);
+            txtSpace.Text = userSetting.GetValueFromDic("Space", DefaultSpace, dic);
+            txtSpaceToStart.Text = userSetting.GetValueFromDic("SpaceToStart", DefaultSpaceToStart, dic);
             comboAlign.SelectedIndex = Convert.ToInt32(userSetting.GetValueFromDic("Align", "0", dic)) == 1 ? 1 : 0;
-            txtAngle.Text = userSetting.GetValueFromDic("Angle", "0", dic);
-            tblevel.Text = userSetting.GetValueFromDic("Offset", "0", dic);
+            txtAngle.Text = userSetting.GetValueFromDic("Angle", DefaultAngle, dic);
+            tblevel.Text = userSetting.GetValueFromDic("Offset", DefaultOffset, dic);
             checkAngle.Checked = Convert.ToBoolean(userSetting.GetValueFromDic("IsAutoAngle", "True", dic));
             int X = Convert.ToInt32(userSetting.GetValueFromDic("X", "100", dic));
             int Y = Convert.ToInt32(userSetting.GetValueFromDic("Y", "100", dic));
@@ -146,39 +162,45 @@
 
         private void FormDrawLineLayout_Deactivate(object sender, EventArgs e)
         {
-            string str = txtSpace.Text.Trim();
-            if (string.IsNullOrEmpty(str) || str == "." || Space < 10 || Space > 100000)
-            {
-                txtSpace.Text = txtSpace.OldValue;
+            RestoreNumber(txtSpace, value => value < MinSpace || value > MaxSpace, DefaultSpace);
+            RestoreNumber(txtSpaceToStart, value => value > MaxSpaceToStart, DefaultSpaceToStart);
+            RestoreNumber(txtAngle, value => value > MaxAngle, DefaultAngle);
+
+            if (IsBlankNumber(tblevel) || tblevel.Text.Trim() == "-")
+            {
+                tblevel.Text = DefaultOffset;
             }
-            if (string.IsNullOrEmpty(txtSpace.Text.Trim()))
-            {
-                txtSpace.Text = "2000";
+        }
+
+        /// <summary>
+        /// 读取文本框中的整数
+        /// </summary>
+        private static int ReadInt(HYTextBox box)
+        {
+            return Convert.ToInt32(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// 文本框为空或只有小数点
+        /// </summary>
+        private static bool IsBlankNumber(HYTextBox box)
+        {
+            string str = box.Text.Trim();
+            return string.IsNullOrEmpty(str) || str == ".";
+        }
+
+        /// <summary>
+        /// 输入无效时恢复为原值，没有原值时使用默认值
+        /// </summary>
+        private static void RestoreNumber(HYTextBox box, Predicate<int> isOutOfRange, string defaultText)
+        {
+            if (IsBlankNumber(box) || isOutOfRange(ReadInt(box)))
+            {
+                box.Text = box.OldValue;
             }
-
-            str = txtSpaceToStart.Text.Trim();
-            if (string.IsNullOrEmpty(str) || str == "." || SpaceToStart > 100000)
-            {
-                txtSpaceToStart.Text = txtSpaceToStart.OldValue;
-            }
-            if (string.IsNullOrEmpty(txtSpaceToStart.Text.Trim()))
-            {
-                txtSpaceToStart.Text = "1000";
-            }
-
-            str = txtAngle.Text.Trim();
-            if (string.IsNullOrEmpty(str) || str == "." || Angle > 360)
-            {
-                txtAngle.Text = txtAngle.OldValue;
-            }
-            if (string.IsNullOrEmpty(txtAngle.Text.Trim()))
-            {
-                txtAngle.Text = "0";
-            }
-
-            if (tblevel.Text.Trim() == "" || tblevel.Text.Trim() == "." || tblevel.Text.Trim() == "-")
-            {
-                tblevel.Text = "0";
+            if (string.IsNullOrEmpty(box.Text.Trim()))
+            {
+                box.Text = defaultText;
             }
         }
 
